Quest definitions carry a minimum level and a prerequisite quest, but the quest database only hands out quests by id or by giver. Every screen or server check that needs to know whether a player may take a quest has to work that out alone, and the answers can drift apart. The database should be able to say which of an NPC's quests a player's level and finished quests open up, which unfinished quests still stand before a given one, in order, and which quests follow from finishing one. Broken or circular prerequisites must not hang it. Existing lookups keep their results.

QuestInfo holds MinLevel and RequiresId, and the comment on RequiresId states a rule: that quest must be finished before this one is offered. Nothing in these lines applies the rule. Get returns the first quest with a matching id, and For returns every quest whose Giver matches, whatever the player has done. The condition for offering a quest is written down as data and as a comment, but not as behaviour.

That pushes the rule onto the callers. DialogWindow loops over For in three places and Npc loops over it once, while the server side in GameWorld fetches a single quest through Get. Each of those probably compares the level and the prerequisite itself, which I still have to check before moving any of them over. If one copy uses a strict comparison on MinLevel and another does not, an NPC can advertise a quest that its dialog then withholds.

The rule for a single quest needs only its own fields, so I put it on the record as IsOpenFor, taking a level and the ids of finished quests. The level test is inclusive, since the field is a minimum. A null or empty RequiresId means there is no prerequisite. I leave out whether the quest itself is already finished or in progress: nothing here says whether a quest may be repeated, so that decision stays with the caller, and the comment says so. Passing plain values rather than a player object keeps the shared record free of client or server types.

On the database, OpenFor narrows For with that rule. I considered changing For itself, but its callers pass only an NPC kind and rightly get the full list, including quests a player cannot take yet, which a dialog may want to show as locked. So For stays as it is. Take a quest "b" with MinLevel 5 and RequiresId "a". Today For returns "b" for its giver to a level 3 player with nothing finished, and it still will. OpenFor gives nothing for that player, nothing at level 5 without "a", and "b" at level 5 once "a" is finished.

A locked quest also raises the question of what to do first. StepsBefore starts at the quest's prerequisite and walks backwards, inserting each quest at the front so the result reads in playing order. With "c" requiring "b" and "b" requiring "a", an empty finished list gives "a" then "b", and a list holding "a" gives just "b". Today a caller can only get there by chaining Get calls by hand. The walk stops at the first finished prerequisite, because that is all IsOpenFor asks of the next quest; going further back could list quests the player no longer needs.

The prerequisite is a free string, so the walk must survive bad data. If two quests require each other, a naive loop never ends. The set of seen ids starts with the requested quest, so asking about "a" in a loop of "a" and "b" returns "b" alone and stops. A prerequisite that matches no quest ends the walk too. The result can then be empty while the quest is still locked, so an empty list must not be read as open; IsOpenFor remains the authority. I do not reject such data outright, since that would turn a single unreachable quest into a failure for every lookup.

FollowUps covers the other direction: the quests that name the given id as their prerequisite. It ignores level on purpose, because a turn-in message may want to mention a quest that opens a few levels later, and a caller can apply IsOpenFor to each result. All three lookups scan the same list that Get and For read, which keeps them consistent with those two and needs no second structure to maintain.

Tests should pin the level boundary at MinLevel and one below it, and a prerequisite both finished and unfinished. They should also cover the order of a three-quest chain, a partly finished chain, a loop, a prerequisite that does not exist and an unknown id, which yields no steps. One more check should confirm that For still returns locked quests. The class summary also has to widen, since the type now answers questions about the order in which quests open and not only about the list.

@@ -19,10 +19,20 @@
     int MinLevel,
     /// <summary>Quest id that must be finished before this one is offered.</summary>
     string? RequiresId,
-    QuestReward Reward);
+    QuestReward Reward)
+{
+    /// <summary>
+    /// Whether the level and the prerequisite allow offering this quest. Whether the quest itself
+    /// is already taken or finished is for the caller to check.
+    /// </summary>
+    public bool IsOpenFor(int level, IReadOnlyCollection<string> finishedIds) =>
+        level >= MinLevel
+        && (string.IsNullOrEmpty(RequiresId) || finishedIds.Contains(RequiresId));
+}
 
 /// <summary>
-/// Quest list loaded from quests.json into memory.
+/// Quest list loaded from quests.json into memory, and the order in which its quests
+/// open up to a player.
 /// </summary>
 public static class QuestDatabase
 {
@@ -67,6 +77,39 @@
     /// </summary>
     public static QuestInfo? Get(string id) => All.FirstOrDefault(quest => quest.Id == id);
 
+    /// <summary>
+    /// Unfinished quests that stand before the given one, in the order they have to be done.
+    /// The quest itself is not included, and an unknown id gives an empty list.
+    /// </summary>
+    public static List<QuestInfo> StepsBefore(string id, IReadOnlyCollection<string> finishedIds)
+    {
+        List<QuestInfo> steps = [];
+        // Quests that require each other would loop forever, so no id is visited twice.
+        HashSet<string> seen = [id];
+        string? next = Get(id)?.RequiresId;
+
+        // A prerequisite missing from the list also ends the walk: an empty result does not
+        // prove that the quest is open, IsOpenFor does.
+        while (!string.IsNullOrEmpty(next) && !finishedIds.Contains(next)
+            && seen.Add(next) && Get(next) is { } step)
+        {
+            steps.Insert(0, step);
+            next = step.RequiresId;
+        }
+        return steps;
+    }
+
     /// <summary>Quests the given NPC gives.</summary>
     public static IEnumerable<QuestInfo> For(NpcKind giver) => All.Where(quest => quest.Giver == giver);
+
+    /// <summary>Quests of the given NPC that the player's level and finished quests open up.</summary>
+    public static IEnumerable<QuestInfo> OpenFor(
+        NpcKind giver, int level, IReadOnlyCollection<string> finishedIds) =>
+        For(giver).Where(quest => quest.IsOpenFor(level, finishedIds));
+
+    /// <summary>
+    /// Quests that have the given one as their prerequisite, including those whose level the
+    /// player may not have reached yet.
+    /// </summary>
+    public static IEnumerable<QuestInfo> FollowUps(string id) => All.Where(quest => quest.RequiresId == id);
 }
